Every PNG the XAML renderer produces uses the previewer's single global scale factor. A caller cannot ask for a different pixel density for one request. Typical cases are 1x thumbnails for a gallery, or a 3x rendering to check how a page looks on a denser screen. Today the only option is to change the global setting, which affects every other render.

Callers should be able to choose the scale for one render request, for all of its sizes. Nonsensical values should be rejected up front. Existing callers that pass only the render context must keep getting exactly what they get now.

The render pipeline has three steps. The entry point takes a XamlRenderContext and loops over its Sizes. For each size, RenderOneXaml reloads the XAML, places the renderer in the shared off-screen window and lays the page out. RenderUIView then snapshots the view. Pixel density is decided in only one place: the call to UIGraphics.BeginImageContextWithOptions, which passes (nfloat)Renderer.ScaleFactor as its third argument. Nothing above that line knows about scale, so the factor is effectively a process-wide constant for this code.

That is the gap. The size a caller asks for is in points. The bytes that come back are that size times whatever Renderer.ScaleFactor happens to be when the snapshot is taken. Take a 320 by 568 size with the factor at 2. The PNG is 640 by 1136 pixels, and there is no way to ask for 320 by 568 or 960 by 1704 in the same request. A caller wanting another density would have to change Renderer.ScaleFactor, render, and change it back. That races with any other render that reads the global in between, and it changes behaviour for code that has nothing to do with the request.

What I want is a second public overload of RenderXamls that takes the scale explicitly as an nfloat. The existing one-argument RenderXamls keeps its exact signature. The command listener calls it with just the context, and that call must still compile and return the same images. Scale is a property of the whole request, not of any single size. So it is a parameter of the entry point and is passed down unchanged to RenderOneXaml and then to RenderUIView. RenderUIView hands it to BeginImageContextWithOptions in place of the global.

I considered putting the option on XamlRenderContext, since that already carries the sizes. That type is defined elsewhere and is probably filled in from the wire protocol by the listener. Adding a field there would reach outside this class and would raise the question of what older requests default to. A parameter on the renderer's own entry point keeps the change local.

A settable static property on this class would be just as local. But it has the same shared-state problem as changing Renderer.ScaleFactor directly, so I rule it out.

The shape of the two public methods matters for compatibility. The explicit overload validates its argument and then calls a private loop. The one-argument overload reads (nfloat)Renderer.ScaleFactor and calls that same private loop directly, without validating. That is deliberate. The old path never checked the global factor. If that factor can ever be zero or something unusual, routing the default through the new check would turn a render that works today into an exception. Skipping the check keeps the existing call byte-for-byte equivalent.

There is one small difference in the default path. Today Renderer.ScaleFactor is read inside RenderUIView, once per size. With the change it is read once per RenderXamls call, before the loop. The factor could only differ between sizes if something changed it in the middle of a single render, which would be a bug in the caller. Reading it once actually gives a more consistent result for that case.

Validation in the explicit overload rejects NaN, positive or negative infinity, and anything less than or equal to zero. It throws an ArgumentOutOfRangeException naming the scale parameter, carrying the offending value and a short message. Rejecting zero needs a word. UIKit treats a scale of zero as "use the main screen's scale". In this process that means the screen of whatever runs the previewer, which says nothing about the device the user is previewing. A caller who passes a scale explicitly should state a real density. The default overload remains the way to get the previewer's configured value.

The check runs before the loop. So an invalid scale fails before any XAML is loaded, before the Loader property initialises the loader, and before the window is touched. That matters for the listener: a bad request should not leave the static window in a changed state.

Here are the outcomes for a context with a single 320 by 568 size. Through the existing one-argument call with Renderer.ScaleFactor at 2, both before and after the change, the result is one 640 by 1136 PNG. Through the new overload with scale 1, it is one 320 by 568 PNG. With scale 3, it is 960 by 1704. With scale 0, or with nfloat.NaN, it is an ArgumentOutOfRangeException and no images. With two sizes, 320 by 568 and 768 by 1024, at scale 1, the list holds two PNGs of those pixel sizes, in the order the sizes are given. Ordering is untouched because the loop body is the same apart from the extra argument.

Everything else in RenderOneXaml stays as it is. That includes the exception translation around LoadFromXaml, where the loader's three specific exceptions pass through and anything else is wrapped in LoadXamlException, the null-view error, the window and frame sizing, and the call to loader.Layout with the point size. Layout works in points, so it should not see the scale at all; only the bitmap context does. The empty-size case also behaves as before: window sizing is skipped, and the snapshot uses whatever bounds the view ends up with, just at the chosen density.

RenderUIView gains a scale parameter. The comment above the context call currently says the bitmap is "opaque ... the size of the view's bounds". It needs to mention that it is now drawn at the requested scale rather than the global one. The header comment at the top of the class describes the flow and should also say that output density is the previewer's scale factor unless the caller supplies one. I will add short XML doc comments to both public overloads, and to RenderUIView's new parameter, so the contract for scale (finite, greater than zero, zero not meaning main screen) is stated where callers will look.

For tests, three things need pinning down. First, the one-argument overload produces PNGs whose pixel dimensions equal size times Renderer.ScaleFactor, exactly as now. Second, the explicit overload produces dimensions of size times the given scale, for at least two different scales on the same context, showing the global is ignored. Third, zero, a negative value, NaN and infinity each throw ArgumentOutOfRangeException without rendering anything. A check that the loader is not initialised after such a failure would be stronger, but it needs a fresh process, so the dimension and exception checks come first. Decoding the returned PNG header to read width and height is enough to assert on dimensions.

@@ -3,6 +3,10 @@
  * are given. A single loader and an off-screen window are shared statically and created on first
  * use. Each size reloads the XAML, hosts the resulting renderer in the window at that size, lays
  * the page out, snapshots the view hierarchy and copies the PNG into a managed array.
+ *
+ * Sizes are in points. The pixel dimensions of each PNG are the size multiplied by a scale factor,
+ * which is the previewer's configured Renderer.ScaleFactor unless the caller passes one explicitly
+ * for the whole request.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +58,52 @@
 			loader.Registrar_RegisterAll ();
 		}
 
+		/// <summary>
+		/// Renders the XAML once per size in <c>context.Sizes</c>, in that order, at the scale
+		/// factor the previewer is currently configured with.
+		/// </summary>
 		public static List<byte []> RenderXamls (XamlRenderContext context)
+		{
+			// The configured factor is used as is, without the checks applied to explicit scales.
+			return RenderAll (context, (nfloat)Renderer.ScaleFactor);
+		}
+
+		/// <summary>
+		/// Renders the XAML once per size in <c>context.Sizes</c>, in that order, producing bitmaps
+		/// whose pixel dimensions are each size multiplied by <paramref name="scale"/>.
+		/// </summary>
+		/// <param name="context">The render request.</param>
+		/// <param name="scale">
+		/// Points-to-pixels factor used for every size of this request. It must be a finite number
+		/// greater than zero; UIKit's convention of zero meaning "the main screen's scale" is not
+		/// accepted, because the screen of the rendering process says nothing about the previewed device.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The scale is zero, negative, NaN or infinite.</exception>
+		public static List<byte []> RenderXamls (XamlRenderContext context, nfloat scale)
+		{
+			// Checked before anything is loaded so a bad request leaves the loader and window untouched.
+			ValidateScale (scale);
+			return RenderAll (context, scale);
+		}
+
+		static void ValidateScale (nfloat scale)
+		{
+			double value = scale;
+			if (double.IsNaN (value) || double.IsInfinity (value) || value <= 0)
+				throw new ArgumentOutOfRangeException ("scale", scale, "The scale factor must be a finite number greater than zero.");
+		}
+
+		static List<byte []> RenderAll (XamlRenderContext context, nfloat scale)
 		{
 			var renderedFiles = new List<byte[]> ();
 			foreach (var size in context.Sizes) {
-				byte [] rendered = RenderOneXaml (context, size);
+				byte [] rendered = RenderOneXaml (context, size, scale);
 				renderedFiles.Add (rendered);
 			}
 			return renderedFiles;
 		}
 
-		static byte[] RenderOneXaml (XamlRenderContext context, CGSize size)
+		static byte[] RenderOneXaml (XamlRenderContext context, CGSize size, nfloat scale)
 		{
 			object page;
 			object vcRenderer;
@@ -120,7 +159,8 @@
 			}
 
 			loader.Layout (page, size.Width, size.Height);
-			var nsData = RenderUIView (view);
+			// Layout stays in points; only the snapshot depends on the scale.
+			var nsData = RenderUIView (view, scale);
 
 			// The NSData is disposed in every case once its bytes are copied out.
 			var data = new byte [nsData.Length];
@@ -132,13 +172,18 @@
 			return data;
 		}
 
-		static NSData RenderUIView (UIView view)
+		/// <summary>
+		/// Snapshots the view hierarchy into PNG data.
+		/// </summary>
+		/// <param name="view">The view whose bounds define the bitmap size in points.</param>
+		/// <param name="scale">Points-to-pixels factor for the bitmap.</param>
+		static NSData RenderUIView (UIView view, nfloat scale)
 		{
 			NSData image = null;
 
 			try {
-				// Opaque bitmap the size of the view's bounds.
-				UIGraphics.BeginImageContextWithOptions (view.Bounds.Size, true, (nfloat)Renderer.ScaleFactor);
+				// Opaque bitmap the size of the view's bounds, at the scale chosen for this request.
+				UIGraphics.BeginImageContextWithOptions (view.Bounds.Size, true, scale);
 				view.DrawViewHierarchy (view.Bounds, true);
 				using (var uiImage = UIGraphics.GetImageFromCurrentImageContext ()) {
 					if (uiImage != null) {
